The email list only gives an icon and the subject for each message. A list view built on it cannot show who sent a message, a short look at its text, how many attachments it carries, or which message number to open later. The attachment list is walked without any result. Every call also parses every message in the mailbox, which is slow for a large mailbox when only the newest few are shown. Please add the sender, a short plain-text preview, the attachment count and the message number to each row. Also let callers ask for only the newest N messages. The existing call must keep its current rows and order.

Today GetEmails builds a table named "Emails" with two string columns, icon and title. It always adds one fixed row first. When server, user and password are all non-empty it logs in to the POP server and walks message numbers from pop.MaxMsgNr down to 1. For each parsed message with a non-empty sender it adds a row whose icon is "aaa.gif" and whose title is the subject. The title stays DBNull if the subject is null. The method already reads from, textboy and htmlbody into locals but drops from and the bodies. The block under msg.HasAttachment counts up to msg.AttachmentList.Count in a while loop and then throws the count away. So the data for a richer list is already in hand and is simply lost.

The second gap is cost. The loop runs over every message number. For a mailbox with thousands of messages, a caller that shows a first page of ten still pays for parsing all of them. Since the loop already goes from newest to oldest, cutting it short after the newest N numbers is a natural limit.

I want each message row to carry four more columns. The first is "from", the sender string. The second is "body", a trimmed preview of the plain-text body cut to a fixed length. The third is "attachments", an int count. The fourth is "msgnr", the POP message number, so a later view can fetch that one message. I type the last two as int so callers can sort and compare them without parsing strings. The new columns are appended after icon and title, so code that reads those two by name or by position keeps working. The fixed first row fills neither from, body, attachments nor msgnr, so those stay DBNull there. I leave it that way on purpose, so its content is exactly what it is now.

For the preview I use only TextBody. Falling back to HtmlBody would put raw markup into a column meant for plain text. Stripping tags properly would need more than a quick substring, so an HTML-only message simply gets a DBNull body. A private static helper trims the text. It returns null when nothing is left, so whitespace-only bodies also stay DBNull instead of becoming empty strings. It cuts the result to a private constant length of 200 characters. The helper keeps the row-building block short and in line with the existing pattern, where null means "leave the cell DBNull".

The attachment count replaces the empty while loop. I compute it before the sender check. It is msg.AttachmentList.Count when msg.HasAttachment is true and 0 otherwise. This reads AttachmentList under the same condition as before, so I add no new null access and change none. A message without attachments gets 0 in the column, not DBNull.

For the limit I add an overload GetEmails(int pMaxCount). The parameterless GetEmails delegates to it with 0, and zero or any negative value means no limit, so the existing call reads the whole mailbox exactly as today. I considered a field set through the constructor. But the limit belongs to one listing call, not to the mailbox credentials, and a constructor change would touch every place that creates the service. A parameter on the method is the smaller and clearer contract.

The loop bound becomes a lower message number, minnr. It starts at 1, which matches the old condition nr > 0. When pMaxCount is positive and maxnr - pMaxCount + 1 is above 1, minnr becomes maxnr - pMaxCount + 1, and the loop runs while nr >= minnr. The limit counts message numbers examined, not rows produced. A message with an empty sender or one that PraseMsg returns as null still uses up a slot. I prefer that, because the point of the limit is to bound the parsing work, and counting rows instead could again walk the whole mailbox when many messages lack a sender.

Take a mailbox where MaxMsgNr is 10 and every message has a sender. Today GetEmails() returns 11 rows, the fixed row and then messages 10 down to 1. Each row has only icon and title. With the new code GetEmails() still returns those 11 rows in the same order. Now the rows for messages 10 to 1 also carry from, body, attachments and msgnr 10 to 1. GetEmails(3) gives minnr 8 and returns the fixed row plus messages 10, 9 and 8. GetEmails(50) on the same mailbox computes 10 - 50 + 1 = -39, which is not above 1, so minnr stays 1 and all ten are read. An empty mailbox with MaxMsgNr 0 gives no iterations in either form. For a message whose text body is "  Hello  ", the body cell is "Hello". For a 500-character text body it is the first 200 characters after trimming.

Login and logout stay where they are. The try and finally around the loop is unchanged, so logout still runs after any exception inside the loop. I update the class summary and the method comments so they describe the new columns and the limit, and so the loop comment no longer claims it always reads down to 1.

A test with a stubbed mailbox should pin several things. The column order is icon, title, from, body, attachments, msgnr. The fixed row keeps its icon and title and has DBNull in the four new columns. GetEmails() and GetEmails(0) give identical tables. A positive limit reads exactly the newest N numbers, and a limit larger than the mailbox reads everything. The attachment count matches AttachmentList.Count. A null subject still leaves title DBNull. Empty or whitespace-only text bodies leave body DBNull.

@@ -6,14 +6,15 @@
 namespace Core.Apps.EmailClient
 {
     /// <summary>
-    /// Lists the messages of a POP mailbox as rows of an "Emails" table with icon and title
-    /// columns.
+    /// Lists the messages of a POP mailbox as rows of an "Emails" table with icon, title, from,
+    /// body preview, attachment count and message number columns.
     /// </summary>
     public class cEmailService
     {
         private string _strPopServer = null;
         private string _strPopUser = null;
         private string _strPopPassword = null;
+        private const int _iPreviewLength = 200;
 
 
         public cEmailService(string pStrPopServer, string pStrPopUser, string pStrPopPassword)
@@ -24,15 +25,29 @@
         }
 
         /// <summary>
-        /// The table always begins with one fixed row. The mailbox is read only when server, user
-        /// and password are all non-empty.
+        /// Reads every message of the mailbox; the same as GetEmails(0).
         /// </summary>
         public DataTable GetEmails()
+        {
+            return GetEmails(0);
+        }
+
+        /// <summary>
+        /// The table always begins with one fixed row; its from, body, attachments and msgnr
+        /// stay DBNull. The mailbox is read only when server, user and password are all non-empty.
+        /// A positive pMaxCount reads only the newest pMaxCount message numbers; zero or less
+        /// reads all of them.
+        /// </summary>
+        public DataTable GetEmails(int pMaxCount)
         {
             DataTable dt = new DataTable();
             dt.TableName = "Emails";
             dt.Columns.Add("icon");
             dt.Columns.Add("title");
+            dt.Columns.Add("from");
+            dt.Columns.Add("body");
+            dt.Columns.Add("attachments", typeof(int));
+            dt.Columns.Add("msgnr", typeof(int));
 
             DataRow dr = dt.NewRow();
             dr["icon"] = "aaa.gif";
@@ -50,8 +65,14 @@
                 try
                 {
                 int maxnr = pop.MaxMsgNr;
-                // Messages are read from the highest message number down to 1.
-                for (int nr = maxnr; nr > 0; nr--)
+                // Messages are read from the highest message number down to minnr, which is 1
+                // unless pMaxCount limits the read to the newest message numbers.
+                int minnr = 1;
+                if (pMaxCount > 0 && maxnr - pMaxCount + 1 > minnr)
+                {
+                    minnr = maxnr - pMaxCount + 1;
+                }
+                for (int nr = maxnr; nr >= minnr; nr--)
                 {
                     qqMail.MailMessage msg = new qqMail.MailMessage();
                     msg = pop.PraseMsg(nr);
@@ -62,8 +83,13 @@
                         string textboy = msg.TextBody;
                         string htmlbody = msg.HtmlBody;
                         string c = msg.ContentType;
+                        int icount = 0;
+                        if (msg.HasAttachment)
+                        {
+                            icount = msg.AttachmentList.Count;
+                        }
                         // A message with an empty sender adds no row. A null subject leaves the
-                        // title DBNull.
+                        // title DBNull; an empty plain-text body leaves the body DBNull.
                         if (!string.IsNullOrEmpty(from))
                         {
                             DataRow drMsg = dt.NewRow();
@@ -72,16 +98,15 @@
                             {
                                 drMsg["title"] = subject;
                             }
+                            drMsg["from"] = from;
+                            string preview = GetPreview(textboy);
+                            if (preview != null)
+                            {
+                                drMsg["body"] = preview;
+                            }
+                            drMsg["attachments"] = icount;
+                            drMsg["msgnr"] = nr;
                             dt.Rows.Add(drMsg);
-                        }
-
-                        if (msg.HasAttachment)
-                        {
-                            int icount = 0;
-                            while (icount < msg.AttachmentList.Count)
-                            {
-                                icount++;
-                            }
                         }
                     }
                 }
@@ -93,5 +118,27 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the trimmed plain-text body cut to _iPreviewLength characters, or null when
+        /// nothing is left.
+        /// </summary>
+        private static string GetPreview(string pStrText)
+        {
+            if (pStrText == null)
+            {
+                return null;
+            }
+            string body = pStrText.Trim();
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            if (body.Length > _iPreviewLength)
+            {
+                body = body.Substring(0, _iPreviewLength);
+            }
+            return body;
+        }
     }
 }
